An IconizedSwitch row has a single icon, and that icon ignores whether the switch is on or off. A screen that wants a different glyph for each state has to listen for the change and assign SwitchIconText itself every time.

Let callers give the row an icon for the checked state and one for the unchecked state from code, through CheckedIconText and UncheckedIconText, and have the row keep the right one showing. Either may be left out, and that state then shows the ordinary icon. Rows that set neither must behave exactly as today.

The row has exactly one way to change its glyph from code: the SwitchIconText setter, which writes the given string directly into IconView.Text. Nothing is remembered, and nothing connects the glyph to the state of the inner switch. When the switch flips, SwitchView_CheckedChange only passes the event on through CheckedChange. The icon therefore stays at whatever was last assigned until some outside code assigns another one.

That is awkward for rows whose icon is meant to reflect the state. The notifications settings and the volume view both assign SwitchIconText from a string resource today, and in the volume view the resource id comes from a variable, so the glyph there probably depends on the do-not-disturb state. Each such screen has to choose the glyph for the starting state, choose it again in its change handler, and keep the two in agreement. The control already hears every change of its own switch once it is attached, so it is the natural owner of that rule.

I want two optional setters, CheckedIconText and UncheckedIconText, next to SwitchIconText. SwitchIconText keeps its name and its type, and becomes the icon for any state that has none of its own. With neither optional icon set, assigning it still puts the given string into IconView at once, including null, so existing assignments give what they give now.

The fallback requires the control to remember the ordinary icon, because a state glyph overwrites it in the view. A stored plainIconText covers that, but it cannot start out as null: a row that never receives SwitchIconText shows the default text from its layout, and falling back to null would blank it. So I read IconView.Text right after the layout is inflated and keep that as the starting value. Any later SwitchIconText assignment replaces it.

Take a row with ordinary icon "P" and a screen that wants "A" while checked. Under the present lines, setting SwitchIconText to "P" shows "P", and flipping the switch on still shows "P" unless a subscriber writes "A". Under the new lines the screen also sets CheckedIconText to "A". While the switch is off the row shows "P", because UncheckedIconText is null. Turning it on shows "A", and turning it off again returns to "P" without any subscriber.

Now take the same row with CheckedIconText "A" and UncheckedIconText "B", switched on. It shows "A". Setting SwitchIconText to "Q" at that moment changes nothing on screen, since the checked state has its own icon, but the value is stored. Clearing CheckedIconText with null or an empty string then shows "Q". I treat empty like missing because the attribute text on this control already follows that convention, where an empty attribute leaves the default alone.

The timing of the refresh matters. SwitchView_CheckedChange is subscribed in OnAttachedToWindow, so a state assigned before the row reaches a window does not go through it. Screens commonly set Checked while they are being built, which makes this the usual case rather than a rare one. I therefore refresh the icon once at the end of the attach work as well, directly after the subscription. Before that point the row is not on screen, so a briefly stale glyph is harmless, and from then on the handler covers every change. Refreshing in the Checked setter too would only duplicate this, so I leave that property a plain pass-through.

Inside the handler I refresh before raising CheckedChange. A subscriber that looks at or adjusts the row then finds it already consistent with the new state, and one that still assigns SwitchIconText on a row without state icons has the last word, as it does now. The opposite order would also leave a stale icon behind if a subscriber threw.

There is one distinction I want to keep in the code. The three setters must always write to the view, because clearing the last state icon has to bring the ordinary one back. A state change or an attach, in contrast, should write only when at least one state icon exists. Otherwise every existing row would have its icon text rewritten on each toggle for no benefit, and rows that set neither property are supposed to be untouched. So the choice of text lives in ApplyIconText, and RefreshStateIcon is a guarded call to it.

I considered leaving this to subscribers of CheckedChange, perhaps through a shared helper, but the event is not raised before attachment and every screen would still need its own initial assignment. I also considered XML attributes for the two icons. Those would need new entries in the styleable resource, which is declared outside this class, and the present need is in code that already fetches glyph strings at run time. The setters do not stand in the way of adding attributes later.

I make the new properties write-only, as SwitchIconText is. No caller has a reason to read the glyph back, and a getter on only some of them would raise the question of whether it returns the configured icon or the displayed one. The summaries state the fallback so that a caller who mixes the three setters knows which one wins.

A test should pin down the starting state first: set Checked to true and both icons before attachment, attach, and expect the checked glyph. Next, toggling after attachment should alternate the glyphs, and the new glyph should already be in place when a CheckedChange subscriber runs. Other cases are one icon given with the other state falling back to the layout default, a SwitchIconText assignment hidden behind a state icon and revealed by clearing it, and a row with neither property set whose icon does not change on a toggle.

@@ -4,7 +4,8 @@
  * applied in OnFinishInflate, or from the setters, while Checked and Enabled pass straight through
  * to the inner switch. The row rather than the switch takes focus, clicks on the row toggle the
  * switch, and the inner switch's checked changes are re-raised through CheckedChange. The numbered
- * subclasses add nothing but distinct types.
+ * subclasses add nothing but distinct types. From code the row can also be given separate icons
+ * for the checked and unchecked states, which it then swaps by itself.
  */
 namespace Com.TalmeRex.Launcher.WinX.Views.Controls
 {
@@ -31,6 +32,18 @@
         private string switchTextValueFromAttr;
 
         /// <summary>
+        /// The ordinary icon: the layout's default until SwitchIconText replaces it. Remembered so
+        /// it can be shown again when the current state has no icon of its own.
+        /// </summary>
+        private string plainIconText;
+
+        /// <summary>
+        /// Icons for one checked state each; null or empty means the state shows the ordinary icon.
+        /// </summary>
+        private string checkedIconText;
+        private string uncheckedIconText;
+
+        /// <summary>
         /// Raised with the inner switch's arguments each time its checked state changes, but only
         /// once the control has been attached to a window.
         /// </summary>
@@ -76,9 +89,59 @@
             set { SwitchView.Enabled = value; }
         }
 
+        /// <summary>
+        /// The ordinary icon, shown in every checked state that has no icon of its own.
+        /// </summary>
         public string SwitchIconText
         {
-            set { IconView.Text = value; }
+            set
+            {
+                plainIconText = value;
+                ApplyIconText();
+            }
+        }
+
+        /// <summary>
+        /// Optional icon shown while the switch is checked. Null or empty falls back to the
+        /// ordinary icon.
+        /// </summary>
+        public string CheckedIconText
+        {
+            set
+            {
+                checkedIconText = value;
+                ApplyIconText();
+            }
+        }
+
+        /// <summary>
+        /// Optional icon shown while the switch is unchecked. Null or empty falls back to the
+        /// ordinary icon.
+        /// </summary>
+        public string UncheckedIconText
+        {
+            set
+            {
+                uncheckedIconText = value;
+                ApplyIconText();
+            }
+        }
+
+        private void ApplyIconText()
+        {
+            var stateIconText = SwitchView.Checked ? checkedIconText : uncheckedIconText;
+            IconView.Text = string.IsNullOrEmpty(stateIconText) ? plainIconText : stateIconText;
+        }
+
+        /// <summary>
+        /// Brings the icon in line with the checked state; a row without state icons is left alone.
+        /// </summary>
+        private void RefreshStateIcon()
+        {
+            if (!string.IsNullOrEmpty(checkedIconText) || !string.IsNullOrEmpty(uncheckedIconText))
+            {
+                ApplyIconText();
+            }
         }
 
         public override bool CallOnClick()
@@ -120,6 +183,8 @@
         {
             var inflator = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
             inflator.Inflate(Resource.Layout.IconizedSwitch, this);
+            // The layout's default icon is the fallback until SwitchIconText supplies another.
+            plainIconText = IconView.Text;
             // The row is focusable and the switch is not, so focus and the shared focus handler's
             // effect land on the row, whose CallOnClick toggles the switch.
             Focusable = true;
@@ -172,6 +237,8 @@
                 // handler more than once.
                 SwitchView.CheckedChange -= SwitchView_CheckedChange;
                 SwitchView.CheckedChange += SwitchView_CheckedChange;
+                // A state set before the handler was attached has not reached the icon yet.
+                RefreshStateIcon();
             }
             catch (Exception e)
             {
@@ -181,6 +248,8 @@
 
         private void SwitchView_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
+            // The icon is updated first so subscribers find the row matching the new state.
+            RefreshStateIcon();
             // The sender passed on is the inner SwitchCompat, not this control.
             CheckedChange?.Invoke(sender, e);
         }
